The sensor manager only tells the tutor whether the current rolling rate is in time. Nothing records how the trainee did over a whole session. When a session ends, there is no way to say how much of it was spent in the target range, whether the misses were too slow or too fast, or how long the longest steady stretch lasted. I want these session rhythm figures kept alongside the compression total. They should be cleared by ResetDir like the other totals, so the tutor can show a meaningful summary instead of just the last second's verdict.

Right now the once-a-second block in FixedUpdate does all the rate work. It pushes compressioniTmp * 60f into compressioniArchivio, trims the list to five entries, and averages it into mediaCompressioniPerMin. It then sets intime when that average lies inside metronomeCorrectCPM plus or minus acceptableDeltaCPM, inclusive on both ends. After that, elapsedMedia goes back to zero. The verdict is overwritten every second, and nothing accumulates it. The tutor reads compressioniTotali, mediaCompressioniPerMin and intime, and calls ResetDir between sessions. So the only thing that survives a session is the cycle count. The quality of the rhythm is lost the moment the next second is evaluated.

That is the gap. For a compression trainer, the total count says little on its own. What matters is how much of the time the trainee kept the rate. When they missed, the useful question is whether they were rushing or dragging. A trainee who spends most of the session at a too-slow rate and one who overshoots need different advice. The bool cannot tell them apart after the fact.

I want a handful of public integer counters next to the existing public fields, named in the same Italian style as compressioniTotali:
- secondiMisurati counts the measured seconds.
- secondiInTempo counts the seconds that were in time.
- secondiLenti and secondiVeloci count the misses below and above the range.
- serieInTempo and serieInTempoMassima hold the current and the longest run of consecutive in-time seconds.

I also want a GetInTimeRatio method that returns secondiInTempo over secondiMisurati as a value from 0 to 1. The tutor then does not have to repeat the division or guard it itself. Public fields match how the class already exposes its state, so callers read them the same way they read compressioniTotali.

The update belongs in the once-a-second block, right after intime is decided and before elapsedMedia is cleared. That way each counted second uses exactly the same verdict the tutor sees. I considered recomputing a separate verdict from the raw per-second sample, compressioniTmp * 60. I rejected that because the per-second sample is very coarse: one cycle means 60, two mean 120. Judging single seconds that way would disagree with what the screen shows. Using the rolling average keeps the summary and the live indicator consistent.

Splitting a miss into slow or fast only needs the lower bound. If intime is false and mediaCompressioniPerMin is below metronomeCorrectCPM minus acceptableDeltaCPM, the second was slow. Otherwise it must have been above the upper bound, because the inclusive range check already failed. I keep the existing if/else that sets intime untouched and branch on intime afterwards, so the in-time rule is defined in one place only.

The streak logic is plain:
- An in-time second increments serieInTempo and raises serieInTempoMassima if it is exceeded.
- An out-of-time second sets serieInTempo back to zero. The maximum survives.

One decision is when a second starts to count. After ResetDir the archive is empty and the trainee may take a few seconds to begin. Each of those idle seconds still adds a zero sample and comes out as not in time. Counting them would penalise the wait before the first push. So I gate the counting on compressioniTotali being greater than zero. Since ResetDir sets compressioniTotali to zero, counting resumes with the first completed cycle of the new session.

This has an edge I accept on purpose. The zero samples from the idle seconds are still in the five-entry window when counting starts. Suppose the trainee waits three seconds and then does two cycles in the fourth. The archive is 0, 0, 0, 120, the average is 30, and that second counts as slow. That matches the live indicator, which also shows not-in-time then. The ramp-up is genuinely below the rate, so I keep it rather than hiding it.

Resetting needs a single helper, ClearSessionStats, that zeroes all six counters. Initialize calls it next to its existing zeroing of compressioniTmp, compressioniTotali and phase. ResetDir calls it after clearing compressioniArchivio, compressioniTotali and mediaCompressioniPerMin. The fields start at zero anyway, but calling the helper from Initialize keeps it explicit in the same way the existing counters are. I leave ResetDir's other behaviour alone: it still does not touch intime, elapsedMedia or compressioniTmp, as today. Changing that is outside this task.

Here is a worked example. Assume GameOptions gives a target of 100 and a delta of 20, so the accepted range is 80 to 120 inclusive. Take a session whose rolling averages over eight measured seconds are 60, 90, 108, 108, 132, 108, 100 and 96.

Today, intime ends up true, and nothing else is known about those seconds. With the change:
- secondiMisurati is 8.
- secondiInTempo is 6 (90, 108, 108, 108, 100, 96).
- secondiLenti is 1 (60).
- secondiVeloci is 1 (132).
- serieInTempoMassima is 3, set by the earlier run of three before the 132 broke it; the last three seconds only equal it.
- GetInTimeRatio returns 0.75.

Before any counted second, GetInTimeRatio returns 0 instead of dividing by zero.

Nothing callers rely on changes. compressioniTotali, mediaCompressioniPerMin, intime and ResetDir keep their meaning and timing. The tutor's existing reads compile and behave as before, and the new figures are purely additional. The header comment is extended with a sentence describing the session statistics, and ResetDir's mention there now covers them too. The comment on the inclusive range stays accurate, because that check is unchanged.

A test should pin down several things:
- A sequence of averages produces the expected split between in time, slow and fast.
- The boundaries behave correctly: exactly target minus delta and target plus delta count as in time, and one below the lower bound counts as slow.
- The longest run survives a miss while the current run resets.
- No second is counted while compressioniTotali is zero.
- ResetDir zeroes every counter.
- GetInTimeRatio returns 0 when nothing has been measured.

@@ -3,7 +3,10 @@
  * against a target range from GameOptions. Each fixed step smooths the reading's magnitude, moves
  * the phase to 1 or -1 when it crosses the impulse threshold, and counts one cycle on a 1 to -1
  * change. Once a second the cycles of that second become a per-minute sample, and the last five
- * samples are averaged. ResetDir clears the totals and history between sessions.
+ * samples are averaged. From the first cycle after a reset, every evaluated second is also tallied
+ * into session rhythm statistics: seconds measured, seconds in time, seconds too slow or too fast,
+ * and the current and longest run of consecutive in-time seconds. ResetDir clears the totals,
+ * history and session statistics between sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,14 @@
 	private float lastTime;
 	public float lastCPM;
 	public bool intime;
+	// Session rhythm statistics, counted once per evaluated second while compressioniTotali is
+	// above zero, using the same in-time verdict as intime.
+	public int secondiMisurati;
+	public int secondiInTempo;
+	public int secondiLenti;
+	public int secondiVeloci;
+	public int serieInTempo;
+	public int serieInTempoMassima;
 	private Vector3 olddir;
 	private Vector3 dir;
 	private Vector3 resetdir;
@@ -53,6 +64,7 @@
 		compressioniTmp = 0;
 		compressioniTotali = 0;
 		phase = 0;
+		ClearSessionStats();
 	}
 
 	public void ResetDir() {
@@ -61,6 +73,7 @@
 		compressioniArchivio.Clear();
 		compressioniTotali = 0;
 		mediaCompressioniPerMin = 0;
+		ClearSessionStats();
 		Debug.Log("RESET DIR: " + resetdir);
 	}
 
@@ -124,8 +137,47 @@
 			} else {
 				intime = false;
 			}
+			// Seconds before the first cycle of a session are not counted, so waiting to start does
+			// not count against the trainee.
+			if (compressioniTotali > 0) {
+				secondiMisurati++;
+				if (intime) {
+					secondiInTempo++;
+					serieInTempo++;
+					if (serieInTempo > serieInTempoMassima) {
+						serieInTempoMassima = serieInTempo;
+					}
+				} else {
+					serieInTempo = 0;
+					if (mediaCompressioniPerMin < GameOptions.Self.metronomeCorrectCPM - GameOptions.Self.acceptableDeltaCPM) {
+						secondiLenti++;
+					} else {
+						secondiVeloci++;
+					}
+				}
+			}
 			elapsedMedia = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Share of measured seconds, from 0 to 1, whose average rate was in time since the last
+	/// reset. Returns 0 before any second has been measured.
+	/// </summary>
+	public float GetInTimeRatio() {
+		if (secondiMisurati == 0) {
+			return 0f;
+		}
+		return (float)secondiInTempo / secondiMisurati;
+	}
+
+	private void ClearSessionStats() {
+		secondiMisurati = 0;
+		secondiInTempo = 0;
+		secondiLenti = 0;
+		secondiVeloci = 0;
+		serieInTempo = 0;
+		serieInTempoMassima = 0;
 	}
 
 	public DeviceOrientation GetCurrentOrientation() {
